A report load that has been superseded can still affect the report set. If a refresh ends early because the team filter is empty or no tags are selected, the rows are cleared, but an earlier load keeps running and can fill them again with outdated data. A cancelled load whose calls finish normally still returns its report, and one that fails with a timeout or HTTP error still shows a message. Every refresh should cancel the load in flight, and a cancelled load should return null and show no error, including to direct callers of GetReportData.

The rule this class wants is that only one load matters at a time: the header says that starting a new load or logging out cancels the previous one. The present lines keep that rule only partly. Cancellation is requested in too few situations, and once it has been requested, its effect depends on how the cancelled calls happen to end. Both gaps let an outdated report reach the rows, so I treat them as one problem.

The first gap is in RefreshReportData. It looks at the team filter and the selected tags, and when either is empty it clears ReportRowsSource. Nothing at that point calls CancelLoad, because the cancel for a new load sits inside GetReportData, next to the comment about loads A and B. A refresh that never gets as far as GetReportData therefore leaves the earlier load running.

Take load A, started with two selected tags and still waiting for its report. The user deselects both tags and refresh B starts. Under the present lines `!ParentSet.SelectedTags.Any()` is true, so B clears the rows, and A's token is never cancelled. A then finishes, its report is not null, and the set shows data for two tags that are no longer selected. Under the new lines B cancels A before that condition is evaluated, so A returns null and the rows stay as B left them.

The second gap is in GetReportData. The existing comment admits it: A returns null "if they throw". Cancellation in .NET is cooperative, so a call may notice the token late or not at all and complete normally. The present code returns the result of ExecuteAndMeasure directly, without looking at the token afterwards. A response that arrives just as the token is cancelled is therefore handed back as if it were current.

Suppose A fetches for team X and B starts for team Y, so that A's token is cancelled, but A's GetReport call still completes with X's report. Today that report is returned, and if A finishes after B, X's rows replace Y's. With a ThrowIfCancellationRequested call after the fetch, A throws an OperationCanceledException for its own token, the catch turns it into null, and Y's rows remain. The order in which the two loads finish no longer matters.

The same check belongs after RefreshTagReports. If that step completes although the token has been cancelled, the present lines go on to publish "Getting report data..." and start a fetch that nobody wants. Checking the token there stops the load before it builds a request, and the second check covers cancellation during the fetch itself. I know that one subclass overrides GetReport and awaits the base method inside it, so a fetch can consist of more than one step. That is a good reason to put the check in the shared method and not in the virtual ones.

The third symptom concerns errors. The present cancellation catch accepts only OperationCanceledException, so if A is cancelled and its connection then fails with an HttpRequestException, the exception reaches the later handlers and the user sees a message about a load that has already been replaced. The same happens with a TimeoutException. I want a failure of either kind to be treated like cancellation once the load's own token is cancelled.

I do this by widening the first catch with a filter that requires IsCancellationRequested and one of the three exception types. I considered catching every exception from a cancelled load, but that would hide programming errors such as an InvalidOperationException, which propagate today and should keep doing so. An OperationCanceledException that arrives while the load's own token is not cancelled also still propagates, because the token is part of the filter. The cost is that timeouts and HTTP failures of cancelled loads are no longer passed to LogErrorAndNotify, which I accept because nobody is waiting for those loads.

For the refresh itself, I considered adding CancelLoad only to the branch that clears the rows. That would repeat the call in each check that can end a refresh early, and the next check someone adds could easily miss it. A single call ahead of the checks covers them all. I keep the call in GetReportData as well, since that method is public and can be used without a refresh. When a refresh does reach it, the second call normally finds nothing to cancel.

A comparison inside RefreshReportData, for example a counter checked after the await, would also keep outdated rows out. It would not stop the unwanted request, though, and it would not silence the error message. The token already identifies each load, so a second marker would only duplicate it. The null check after GetReportData already does the right thing once a cancelled load reliably returns null.

CancelLoad needs care because it now runs at one more point. Cancel can run continuations synchronously, so code reacting to the end of the cancelled load may start another load before Cancel returns. The present method reads the field again for Dispose and then sets it to null, so in that case it would dispose the new load's source without cancelling it and then lose track of it. I therefore copy the source to a local variable and clear the field before calling Cancel. A load started in between stays in the field, where the next CancelLoad can find it.

Using the token after its source is disposed is safe here. IsCancellationRequested and ThrowIfCancellationRequested both keep working on a disposed source, and Cancel still comes before Dispose, so a cancelled load always sees the cancelled state. The new checks touch nothing else on the token.

Callers will notice two things. A refresh that ends early now also cancels a load that someone started directly through GetReportData, and such a caller gets null where it could previously receive a late report. Null is already a documented outcome for a cancelled load, so the contract does not widen. If a refresh finds no usable filter and gets null, the earlier load no longer fills the rows afterwards, which matches the statement that the existing rows are left alone.

Tests should use a report provider whose task is completed by hand and which ignores the token. One test starts a load, refreshes with no tags, completes the first task and expects no report in the rows. Another starts loads A and B, completes B and then A, and expects B's report to remain. A third fails A with an HttpRequestException after B has started and expects no message, while the same failure in a load that is still current must still notify the user.

@@ -4,8 +4,10 @@
  * blanks rows when a check fails. Otherwise it calls GetReportData, which refreshes tag
  * expressions and then fetches either a single report or a comparison report through the virtual
  * GetReport or GetMultiReport. Only one load is tracked at a time, in _loadCancelTokenSrc;
- * starting a new load or logging out cancels the previous one. While a load runs, its progress
- * text is published to the global fetching-reports indicator.
+ * starting a refresh or a new load, or logging out, cancels the previous one. A cancelled load
+ * never yields a report and never shows a timeout or HTTP error, even when its calls ignore the
+ * token and run to completion. While a load runs, its progress text is published to the global
+ * fetching-reports indicator.
  */
 using Pelberia;
 using DynamicData;
@@ -104,6 +106,12 @@
             
             var teamFilter = compositeFilter.GetChildFilter<TeamFilter>();
 
+            // The load in flight was started for an older filter or tag selection. It is cancelled
+            // here, ahead of the checks, because each of them can end the refresh without reaching
+            // the CancelLoad call in GetReportData, and the old load would then fill the rows that
+            // were just cleared.
+            CancelLoad();
+
             // With an empty team filter or no tags, the rows are cleared and each input-stage tag
             // gets an empty row in place of its own.
             if (teamFilter.IsEmpty || !ParentSet.SelectedTags.Any())
@@ -125,7 +133,9 @@
             var tagPayloadWithData = await GetReportData(compositeFilter, ParentSet.SelectedTags);
 
             // Null covers missing filters or tags, a cancelled load and an error already shown to
-            // the user; in those cases the existing rows are left as they were.
+            // the user; in those cases the existing rows are left as they were. A load cancelled by
+            // a newer refresh always ends up here, however its calls finished, so only the report
+            // of the current load gets as far as ReplaceAllRows.
             if (tagPayloadWithData is null)
                 return;
 
@@ -152,9 +162,11 @@
         var statusSubject = new LoadingStatusSubject(null);
         using var operationToken = GlobalProgressStateProvider.IsFetchingReports.SetProgress(statusSubject.Format(string.Empty));
         using var _ = statusSubject.SafeSubscribe(v => GlobalProgressStateProvider.IsFetchingReports.UpdateProgress(operationToken, v));
-        // Cancels the previous load before the new source is stored. Example: load A is running
-        // when load B starts; this line cancels and disposes A's source, so A's calls see a
-        // cancelled token, and if they throw, A returns null and only B fills the rows.
+        // Cancels the previous load before the new source is stored. RefreshReportData has already
+        // done so for its own calls; this line covers callers that come here directly. Example:
+        // load A is running when load B starts; A's source is cancelled and disposed, so A's calls
+        // see a cancelled token. Whether they throw or still complete, A returns null and only B
+        // fills the rows.
         CancelLoad();
 
         var loadCancelTokenSrc = new CancellationTokenSource();
@@ -169,24 +181,36 @@
             statusSubject.OnNext("Getting possessions data...");
             // Tag expressions are refreshed before any payload is built from the tags.
             await _expressionsUpdater.RefreshTagReports(tags, cancellationToken);
+
+            // The refresh may complete normally although the load was cancelled meanwhile; there is
+            // no point in requesting a report that would be thrown away.
+            cancellationToken.ThrowIfCancellationRequested();
             
             statusSubject.OnNext("Getting report data...");
             var reportsCounter = _performanceCounterFactory.GetReportsCounter(teamSelectionState, selectedReportsSetKey);
 
-            return ParentSet.HasComparison
+            var report = ParentSet.HasComparison
                 ? await reportsCounter.ExecuteAndMeasure(() => GetMultiReport(tags, compositeFilter, rootRowsOnly, cancellationToken))
                 : await reportsCounter.ExecuteAndMeasure(() => GetReport(tags, compositeFilter, rootRowsOnly, cancellationToken));
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Only cancellation of this load's own token lands here; any other
-            // OperationCanceledException propagates.
+
+            // A response can arrive after the cancellation, or the fetch can ignore the token. Such
+            // a report is outdated and must not be returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return report;
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested
+                                  && (e is OperationCanceledException or TimeoutException or HttpRequestException))
+        {
+            // Only a load whose own token was cancelled lands here. Nobody waits for its result any
+            // more, so a timeout or HTTP failure is dropped like the cancellation itself. An
+            // OperationCanceledException from any other source propagates.
             return null;   
         }
         catch (TimeoutException e)
         {
-            // Timeout and HTTP failures are shown to the user and then fall through to return
-            // null; other exceptions propagate.
+            // Timeout and HTTP failures of a load that was not cancelled are shown to the user and
+            // then fall through to return null; other exceptions propagate.
             await MessageBoxService.LogErrorAndNotify(e, "An error occurred. Unable to load report data. Connection has timed out.");
         }
         catch (HttpRequestException e)
@@ -237,10 +261,18 @@
 
     private void CancelLoad()
     {
+        // The source leaves the field first, because Cancel can run continuations of the cancelled
+        // load synchronously. If one of them starts another load, that load's source stays in the
+        // field and is neither disposed nor lost here.
+        var cancelledTokenSrc = _loadCancelTokenSrc;
+        _loadCancelTokenSrc = null;
+
+        if (cancelledTokenSrc is null)
+            return;
+
         // Cancel comes before dispose so that code holding the token sees it cancelled.
-        _loadCancelTokenSrc?.Cancel();
-        _loadCancelTokenSrc?.Dispose();
-        _loadCancelTokenSrc = null;
+        cancelledTokenSrc.Cancel();
+        cancelledTokenSrc.Dispose();
     }
 
 }
